When RigCheck starts in the tray, the tray icon is the only thing on screen, and all it does is open the window on a double-click. There is no way to quit from the tray or to run a quick health check. Hovering shows only the app name, not the last score. Alert balloons cannot be silenced either, which gets noisy when a known problem keeps firing. I'd like a right-click menu on the icon that offers open, health check, muting alert pop-ups for the session, and exit. The tooltip should also show the latest score.

Today the constructor builds the `NotifyIcon` with an icon, `Text = AppIdentity.Name` and `Visible = true`, and wires only `DoubleClick` and `BalloonTipClicked`, both of which go through `Dispatcher.Invoke(OpenFromTray)`. When the app is started for the tray (`main.StartHidden = true` in the application start-up code), `Loaded` hides the window. From then on, the icon is the user's whole interface. Right-clicking it does nothing, so quitting means opening the window first and closing it. The tooltip never changes from the bare name, although `HealthAsync` works out a score that would be useful at a glance.

`ShowAlerts` shows a balloon for every alert whenever `!IsVisible || WindowState == WindowState.Minimized`. That is the right default, because the comment there is correct that the balloon is the only place a hidden alert is seen. But `ProAlertMonitor` is evaluated on every three-second live tick and every five-minute crash check. Once the user knows about a problem, there is nothing they can do about the pop-ups short of closing the app.

I want one WinForms `ContextMenuStrip` attached to the icon. It holds "Open" (reusing `OpenFromTray`), "Run health check", a checkable "Mute alert pop-ups", a separator and "Exit". The menu goes in a readonly field so `OnClosed` can dispose it itself. The mute item is a field too, because `ShowAlerts` has to read its `Checked` state. Setting `CheckOnClick = true` means the item toggles itself and needs no click handler. The item handlers are marshalled with the dispatcher, just like the existing icon events, since every one of them touches the window.

Exit calls `Close` through `Dispatcher.Invoke`. That runs the existing `OnClosed`, which stops both timers, cancels any running tool, hides and disposes the icon. Probably the application then shuts down because its main window has closed. I'd still check the shutdown mode, but nothing here suggests it keeps running without a window. Closing a hidden window is allowed in WPF, so Exit works whether or not the window was ever shown.

The health check from the tray has to go through `RunTool`, not call `HealthAsync` directly. `RunTool` is what enforces one tool at a time, owns the Cancel button and turns failures into a logged message. Skipping it would let a tray click race a running technician report over `_specs` and `_summary`. The catch is that `RunTool` swallows everything and returns nothing. So `HealthFromTrayAsync` wraps `HealthAsync` in a lambda that sets a local `finished` flag after the scan returns. That tells me reliably whether a fresh `_summary` exists.

I considered comparing the summary before and after with `ReferenceEquals`. I rejected that because I don't know `DiagnosticSummary` is a reference type. I also considered matching on the "finished at" text in `StatusText`, which is brittle.

When the window is visible and not minimised, the result is already in `Output`, so the method just returns. Otherwise it shows a balloon. If the run finished, the balloon reads "Score N/100 - Status" from `_summary`. If not, it shows whatever `StatusText` says. That covers "Another tool is still running...", "Health was cancelled." and "Health failed.", all set by `RunTool`. Those strings are never empty, which matters because `ShowBalloonTip` rejects empty text.

I keep this balloon independent of the mute setting. The mute is about unsolicited alerts, and a check the user just asked for should still answer.

Take an example. Say the window is hidden and the scan ends with a score of 72 and a status of, say, Attention. The user picks "Run health check". `Output` gets the full HEALTH report as it does today. The balloon titled "Health check" reads "Score 72/100 - Attention". If a benchmark is running at that moment, `RunTool` returns early and the balloon instead reads "Another tool is still running. Wait for it or press Cancel, then start Health again."

The tooltip is refreshed by `UpdateTrayText`, which I call from the `finally` in `RunTool`. That one place catches every path that sets `_summary`: the health run from `Loaded`, the Health button, the support report and the baseline tools that may run Health first, and the technician report that assigns `_summary` itself. It is cheap, and tools that don't touch `_summary` just rewrite the same text.

The text is `AppIdentity.Name` followed by " - 72/100" once there is a summary. While pop-ups are muted it also gets " (alerts muted)", so a muted session is visible on hover and not forgotten. The mute item's `CheckedChanged` calls the same method through the dispatcher.

The shell limits tooltip length, and `NotifyIcon.Text` throws when given too much. So I cut the text to 63 characters, which every Windows version accepts, rather than trusting the length of the name.

In `ShowAlerts`, the balloon condition gains `!_muteBalloons.Checked` ahead of the visibility test. The line written into `AlertsBox` is unaffected, so muted alerts are still listed with their time and level when the window is opened. The comment there now says "only place" except when muted, so I extend it to name the mute and to say that the list always keeps the alert.

The mute lasts for the session only. Persisting it would need a stored setting, and a mute that silently survives a restart could hide a new failing drive days later. I'm not adding that.

For disposal, I dispose the menu explicitly after the icon in `OnClosed`. Disposing a `NotifyIcon` does not dispose the strip assigned to it. The existing comment about the icon lingering until the mouse passes over it stays as it is.

Things a test or a manual check should pin down: with mute checked and the window hidden, an alert still appears in `AlertsBox` but no balloon shows. The tray health check, started while another tool runs, reports the refusal and does not start a second run. The tooltip never exceeds 63 characters even with a long name and the muted suffix. Exit from the tray with the window never shown ends the process and leaves no icon behind.

@@ -28,6 +28,9 @@
     private readonly DispatcherTimer _liveTimer = new() { Interval = TimeSpan.FromSeconds(3) };
     private readonly DispatcherTimer _crashTimer = new() { Interval = TimeSpan.FromMinutes(5) };
     private readonly System.Windows.Forms.NotifyIcon _tray;
+    private readonly System.Windows.Forms.ContextMenuStrip _trayMenu = new();
+    // Muting silences the balloons for this session only; the alerts are still listed in the window.
+    private readonly System.Windows.Forms.ToolStripMenuItem _muteBalloons = new("Mute alert pop-ups") { CheckOnClick = true };
 
     // The last results, so one tool can build on another (Ask reads the last diagnosis and plan).
     private IReadOnlyList<SpecItem>? _specs;
@@ -51,7 +54,16 @@
             Icon = Environment.ProcessPath is { } exe ? System.Drawing.Icon.ExtractAssociatedIcon(exe) ?? System.Drawing.SystemIcons.Application : System.Drawing.SystemIcons.Application,
             Text = AppIdentity.Name,
             Visible = true,
+            ContextMenuStrip = _trayMenu,
         };
+        // Right-clicking the icon is the only way to reach the tools and to quit while the window is
+        // hidden; the items are marshalled to the dispatcher like the icon's own events.
+        _trayMenu.Items.Add("Open " + AppIdentity.Name, null, (_, _) => Dispatcher.Invoke(OpenFromTray));
+        _trayMenu.Items.Add("Run health check", null, (_, _) => Dispatcher.InvokeAsync(HealthFromTrayAsync));
+        _trayMenu.Items.Add(_muteBalloons);
+        _trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        _trayMenu.Items.Add("Exit", null, (_, _) => Dispatcher.Invoke(Close));
+        _muteBalloons.CheckedChanged += (_, _) => Dispatcher.Invoke(UpdateTrayText);
         // NotifyIcon events are marshalled to the dispatcher because opening touches the window.
         _tray.DoubleClick += (_, _) => Dispatcher.Invoke(OpenFromTray);
         _tray.BalloonTipClicked += (_, _) => Dispatcher.Invoke(OpenFromTray);
@@ -80,6 +92,36 @@
         Activate();
     }
 
+    /// <summary>
+    /// The health check started from the tray. It runs as a tool like any other, so it waits its
+    /// turn; while the window is out of sight a balloon carries the score or why there is none.
+    /// It is shown even with alert pop-ups muted, since the user asked for it.
+    /// </summary>
+    private async Task HealthFromTrayAsync()
+    {
+        var finished = false;
+        await RunTool("Health", async ct =>
+        {
+            var text = await HealthAsync(ct);
+            finished = true;
+            return text;
+        });
+        if (IsVisible && WindowState != WindowState.Minimized) return;
+        var message = finished && _summary is { } summary
+            ? $"Score {summary.OverallScore}/100 - {summary.OverallStatus}"
+            : StatusText.Text;
+        _tray.ShowBalloonTip(10000, "Health check", message, System.Windows.Forms.ToolTipIcon.Info);
+    }
+
+    /// <summary>The tooltip shows the last score and whether alert pop-ups are muted.</summary>
+    private void UpdateTrayText()
+    {
+        var text = _summary is { } summary ? $"{AppIdentity.Name} - {summary.OverallScore}/100" : AppIdentity.Name;
+        if (_muteBalloons.Checked) text += " (alerts muted)";
+        // The shell refuses longer tooltips, so the text is cut to what every Windows version accepts.
+        _tray.Text = text.Length <= 63 ? text : text[..63];
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         _liveTimer.Stop();
@@ -88,6 +130,8 @@
         // Without this the icon stays in the tray until the mouse passes over it.
         _tray.Visible = false;
         _tray.Dispose();
+        // The icon does not dispose the menu handed to it.
+        _trayMenu.Dispose();
         base.OnClosed(e);
     }
 
@@ -142,8 +186,9 @@
         foreach (var alert in alerts)
         {
             AlertsBox.Text = $"{DateTime.Now:t} [{alert.Level}] {alert.Title}\n{alert.Message}\n\n" + AlertsBox.Text;
-            // While the window is out of sight the balloon is the only place the alert is seen.
-            if (!IsVisible || WindowState == WindowState.Minimized)
+            // While the window is out of sight the balloon is the only place the alert is seen, unless
+            // the pop-ups are muted from the tray; the alert stays in the list above either way.
+            if (!_muteBalloons.Checked && (!IsVisible || WindowState == WindowState.Minimized))
                 _tray.ShowBalloonTip(15000, alert.Title, alert.Message,
                     alert.Level == DiagnosticLevel.ActionRequired ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Warning);
         }
@@ -186,6 +231,8 @@
             _running = null;
             running.Dispose();
             CancelButton.IsEnabled = false;
+            // Any tool may have produced a new score, and a hidden window shows it only on hover.
+            UpdateTrayText();
         }
     }
 
